A LineKey whose percent value is zero or negative should count as having no percent, but the members do not agree on this. IsEmpty says false for a zero exact value with a negative percent, although ActiveValue gives 0 for it. FromPrefix accepts 'p' with a zero or negative value and silently returns a key of the other kind, with the sign flipped. WithPromotion keeps a negative id as the percent. Such a percent should count as absent everywhere: IsEmpty ignores it, WithPromotion gives 0, and FromPrefix refuses it with an out-of-range argument exception. Keys with a positive percent must behave as today.

The key holds two public ints, and which one matters depends on a single question: is the percent value above zero? ActiveValue, KindChar and ToString each ask it with their own PercentValue > 0 test, and they agree. The identity comparer follows the same rule from outside, comparing percents when either one is positive and exact values otherwise. So the meaning of a non-positive percent is already settled for most of the type: it is as if no percent were there.

IsEmpty does not follow that rule. It asks whether both fields are exactly zero, which is a question about storage, not about what the key means. For most keys the two questions have the same answer. They part in just one case: the exact value is zero and the percent is negative. There the key carries no usable number, yet it reports that it is not empty, so a caller that skips empty keys would go on with one whose active value is 0.

Take the key with exact 0 and percent -5. Under the present lines ActiveValue returns 0, KindChar returns 'e', ToString returns "e^0", and IsEmpty returns false. The comparer treats it as equal to a key of two zeros, for which IsEmpty returns true. Two equal keys that disagree on emptiness are a defect in the type, not a matter of taste. With the new condition IsEmpty returns true for both, and the other three answers stay as they are.

FromPrefix has the same blind spot at the point where a key is built. For 'p' it stores the negated value as exact and the value as percent, without looking at the sign. Given 'p' and -15 it returns exact 15 and percent -15. ActiveValue of that key is 15 and KindChar is 'e', so a caller that asked for percent -15 holds exact 15: the kind has changed, the sign has flipped, and nothing has signalled it. That could match an unrelated record with the exact number 15.

The two ends of the range behave oddly as well. 'p' with 0 gives two zeros, an empty key that reads as an exact one. 'p' with int.MinValue negates to itself in ordinary unchecked arithmetic, so both fields end up as int.MinValue. None of these inputs can describe a percent key, because the type itself never calls such a key 'p'. I want all of them refused before the negation takes place.

Refusing is safe for data the program writes itself. The coded value writer appends KindChar and then ActiveValue, and KindChar gives 'p' only when the percent is positive, in which case ActiveValue is that same positive number. A 'p' followed by zero or a negative number therefore cannot come from that pair of calls, and one that turns up in input is damaged or was built by mistake. The valid case is unaffected: 'p' with 15 still gives exact -15 and percent 15.

I considered having FromPrefix fall back to an exact key or an empty one, but either choice only hides the wrong input in another way. The method already throws ArgumentException for an unknown letter, so an exception is its established answer to input it cannot read. ArgumentOutOfRangeException derives from that type, so a caller that catches ArgumentException for a bad letter also catches this, and the parameter name it carries is value, which points at the number and not at the letter.

WithPromotion is milder. It replaces the percent with the promotion id cast to int, or 0 when the promotion is null. If the cast result is negative, that number lands in the percent field even though it can never take effect. Starting from exact 10 and an id of -3, the present result is exact 10 and percent -3; the new result is exact 10 and percent 0, the same key a null promotion gives. Anything that compares the two fields directly then sees one key instead of two. I do not throw here, since falling back to the exact value is what ActiveValue already does in this case.

The tempting alternative is to clamp the percent in the constructor and be done. I decide against it. Order items are given keys built with the same number in both fields, or with a negated exact next to its percent, and those keys are probably saved and read back. Changing what every construction stores could alter saved records for no gain, since the reading side can apply the rule just as well. The raw field stays as given, and its interpretation becomes uniform.

To keep the members from drifting apart again, the rule should stand once, as a small private static test on an int. It is static because FromPrefix and WithPromotion need to ask it about a plain number before any key exists. ActiveValue, KindChar and ToString then use it too, with no change in their results, and IsEmpty combines it with the zero test on the exact value. The line that decides emptiness thus uses the same words as the line that picks the active value.

Negative exact values need care, because they are normal here: every key that FromPrefix builds from a valid 'p' carries one. A key with exact -5 and percent 0 is not empty today and must stay that way, and the new condition keeps it so, as it still tests the exact value for zero rather than for being positive. The comments on IsEmpty, on FromPrefix and at the head of the file describe the old behaviour and have to move along with it.

Tests should pin IsEmpty for (0, 0), (0, -5), (-5, 0) and (0, 5), expecting true, true, false and false. For FromPrefix they should cover 'p' with 15, 0, -15 and int.MinValue, 'e' with a negative value, which remains legal, and an unknown letter, which still gives the plain ArgumentException. For WithPromotion, a positive id, a negative id and null are enough. It still has to be checked whether any caller feeds FromPrefix from outside input and needs to handle the refusal.

@@ -1,8 +1,9 @@
 /*
  * Pairs an exact value with a percent value, where a positive percent value takes priority over
- * the exact one in ActiveValue, KindChar, ToString and the identity comparer. Factory methods
- * build keys from an exact value, a prefix character, one value used for both fields, or an
- * existing key plus a promotion's id.
+ * the exact one in ActiveValue, KindChar, ToString and the identity comparer. A zero or negative
+ * percent value counts as no percent at all, and IsEmpty, FromPrefix and WithPromotion follow the
+ * same rule. Factory methods build keys from an exact value, a prefix character, one value used
+ * for both fields, or an existing key plus a promotion's id.
  */
 using AtgConnect;
 using DaltaDex;
@@ -17,9 +18,19 @@
 
         public int PercentValue;
 
+        /// <summary>
+        /// The one rule for whether a percent value takes effect: only a positive one does. The
+        /// constructor keeps both numbers as given, so PercentValue may hold a negative number,
+        /// which every member has to treat like a missing percent.
+        /// </summary>
+        private static bool CountsAsPercent(int percentValue)
+        {
+            return percentValue > 0;
+        }
+
         public int ActiveValue()
         {
-            if (PercentValue > 0)
+            if (CountsAsPercent(PercentValue))
             {
                 return PercentValue;
             }
@@ -29,9 +40,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool IsEmpty()
         {
-            // A key is empty only when both fields are zero, so a negative exact value with zero
-            // percent is not empty.
-            return ExactValue == 0 && PercentValue == 0;
+            // A key is empty when no percent takes effect and the exact value is zero, which is
+            // when ActiveValue gives 0. A negative percent does not fill a key by itself, but a
+            // negative exact value does.
+            return !CountsAsPercent(PercentValue) && ExactValue == 0;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -44,7 +56,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override string ToString()
         {
-            if (PercentValue > 0)
+            if (CountsAsPercent(PercentValue))
             {
                 // The two forms use different prefixes, so a percent key and an exact key with the
                 // same number print differently.
@@ -56,7 +68,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public char KindChar()
         {
-            if (PercentValue > 0)
+            // The letter describes the number that ActiveValue returns, so 'p' always goes with a
+            // positive number. FromPrefix relies on this.
+            if (CountsAsPercent(PercentValue))
             {
                 return 'p';
             }
@@ -83,13 +97,21 @@
 
         /// <summary>
         /// Reads the kind letter that KindChar produces: 'p' stores the value as percent and its
-        /// negation as exact, so ('p', 15) gives (-15, 15); 'e' gives (value, 0); any other
-        /// character throws ArgumentException.
+        /// negation as exact, so ('p', 15) gives (-15, 15); 'e' gives (value, 0), where the value
+        /// may be negative. KindChar never gives 'p' for a zero or negative percent, so 'p' with
+        /// such a value throws ArgumentOutOfRangeException; any other character throws
+        /// ArgumentException.
         /// </summary>
         public static LineKey FromPrefix(char typePrefix, int value)
         {
             if (typePrefix == 'p')
             {
+                if (!CountsAsPercent(value))
+                {
+                    // Storing it would give an exact key with the sign flipped: ('p', -15) would
+                    // read as exact 15.
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
                 return new LineKey(-value, value);
             }
             if (typePrefix == 'e')
@@ -108,10 +130,15 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static LineKey WithPromotion(LineKey key, CheckPromotion promotion)
         {
-            // Keeps the exact value and replaces the percent with the promotion id cast to int, or
-            // with 0 when there is no promotion, which makes ActiveValue fall back to the exact
-            // value.
-            return new LineKey(key.ExactValue, (promotion != null) ? ((int)promotion.Id) : 0);
+            // Keeps the exact value and replaces the percent with the promotion id cast to int.
+            // Without a promotion, or when the cast id is not positive, the percent becomes 0, so
+            // both cases give the same key and ActiveValue falls back to the exact value.
+            int percentValue = (promotion != null) ? ((int)promotion.Id) : 0;
+            if (!CountsAsPercent(percentValue))
+            {
+                percentValue = 0;
+            }
+            return new LineKey(key.ExactValue, percentValue);
         }
     }
 }
